A transfer notice carries only stored per-line quantities: Qty, AllocateQty, TransferQty and RemainTransferQty. Anything that needs header totals, or a yes/no answer to "is this line fully allocated" or "is this line finished", has to rework the arithmetic itself, and each caller may do it a little differently.

The entity should expose these values itself:
- read-only per-line values: the quantity still to allocate, whether the line is fully allocated, and whether its transfer is complete;
- header totals for quantity, allocation, transfer, remaining, weight, volume and packing;
- header flags for "all allocated" and "all transferred".

None of these may become a database column. When the lines were not loaded, the header values should say "unknown" rather than zero.

Today the notice header holds a header navigation to its lines, Entries, and a RelTasks list marked IsIgnore. The lines store four decimal quantities: Qty, AllocateQty, TransferQty and RemainTransferQty. They also store GrossWeight, PackingVolume and PackingQty. Nothing on either class derives anything from these. Any service or view that wants a notice's total quantity, or wants to know whether a line still needs allocation, has to walk Entries and subtract or sum on its own. That invites small disagreements, for example on whether an over-allocated line counts as "still to allocate".

The fix belongs on the entity. The file already has a pattern for values that live on the object but not in the table: RelTasks uses [SugarColumn(IsIgnore = true)]. I follow that pattern. Each derived value is a get-only, expression-bodied property marked IsIgnore, so SqlSugar neither creates a column for it nor tries to read or write it. Being get-only, these properties are also harmless when a request body is deserialized into the entity, since there is nothing to set.

On the line I add three values. UnallocatedQty is Qty minus AllocateQty, clamped at zero with Math.Max. It answers "how much is still to allocate", and an over-allocated line has nothing left to allocate rather than a negative need. IsFullyAllocated is AllocateQty >= Qty, which stays true when over-allocated. IsTransferCompleted is RemainTransferQty <= 0. I base completion on the stored RemainTransferQty rather than on Qty minus TransferQty. The stored remainder is what the rest of the system maintains, so the flag agrees with whatever already updates that field instead of second-guessing it.

I deliberately do not touch EntryStatus or the header Status and AllocateStatus. Those are business states whose enum values and transitions live elsewhere. Deriving them here would duplicate rules I would have to guess at. The new values are plain arithmetic facts beside those states, not replacements.

On the header I add totals for Qty, AllocateQty, TransferQty, RemainTransferQty, GrossWeight, PackingVolume and PackingQty, plus two flags, IsAllAllocated and IsAllTransferred. The important choice is what they return when Entries was not included in the query. The navigation is simply null then, and summing nothing as zero would tell a caller that a real notice has no quantity at all.

So the totals are decimal? and the flags are bool?, and all of them return null when Entries is null. That keeps "not loaded" distinct from "loaded and zero". Two private helpers, SumEntries and AllEntries, hold that null check and skip any null element in the list, so every total and flag follows one rule.

An empty but loaded list is the other edge. Sum over no lines is naturally 0, which is honest. All over no lines would be vacuously true, though, and a notice with no lines is not "all transferred" in any useful sense. AllEntries therefore returns false when there are no non-null lines, and applies the predicate only otherwise.

One limitation is inherent to the data. Each line has its own UnitId, so summing Qty across lines in different units is only meaningful when they share a unit. I document that in the summary comment of TotalQty rather than trying to convert. Conversion would need unit rates that this entity does not carry.

A worked example makes the behaviour concrete. Take a line with Qty 10, AllocateQty 4 and RemainTransferQty 6. Today a caller gets only those three numbers. With the change it also gets UnallocatedQty 6, IsFullyAllocated false and IsTransferCompleted false.

A second line has Qty 5, AllocateQty 7 (over-allocated) and RemainTransferQty 0. It yields UnallocatedQty 0, IsFullyAllocated true and IsTransferCompleted true. A header whose included Entries holds both lines reports TotalQty 15, TotalAllocateQty 11, TotalRemainTransferQty 6, IsAllAllocated false and IsAllTransferred false. The same header loaded without including Entries reports null for every one of those.

Caller-visible effects are limited to new read-only members. No existing property changes type, name or meaning, and nothing in the table schema changes, because every addition is IsIgnore. The entity is probably serialized directly in API responses, so the JSON for a notice and its lines gains these fields. The CustomSerializeFields attributes on the navigations probably only shape the nested objects, so the new scalar fields should appear as plain values. That still has to be checked against the serializer setup.

The summing needs System.Linq, which the file does not import yet, so I add that using. Func comes from System, which is already imported. The comment on Unit says the four stored quantities are decimal and exact. I extend it so it is clear the derived line quantities are in the same unit and equally exact, and so it does not read as if only four quantities exist.

A test should pin down the following:
- the clamp at zero for an over-allocated line;
- the boundary where AllocateQty equals Qty;
- RemainTransferQty exactly 0 and a negative remainder, both counted as complete;
- null totals and flags when Entries is null;
- zero totals but false flags for an empty list;
- a null element inside Entries being skipped rather than throwing;
- SqlSugar's code-first generation producing no new columns for either table.

@@ -3,6 +3,7 @@
 using SqlSugar;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Lanvirex.Core.Entity
 {
@@ -62,10 +63,85 @@
         public List<StkTransferNoticeEntry> Entries { get; set; }
 
         /// <summary>
+        /// 合计数量（不入库；未加载明细时为空；按明细直接相加，不做单位换算）
+        /// </summary>
+        [SugarColumn(IsIgnore = true)]
+        public decimal? TotalQty => SumEntries(e => e.Qty);
+
+        /// <summary>
+        /// 合计分配数量（不入库；未加载明细时为空）
+        /// </summary>
+        [SugarColumn(IsIgnore = true)]
+        public decimal? TotalAllocateQty => SumEntries(e => e.AllocateQty);
+
+        /// <summary>
+        /// 合计已调拨数量（不入库；未加载明细时为空）
+        /// </summary>
+        [SugarColumn(IsIgnore = true)]
+        public decimal? TotalTransferQty => SumEntries(e => e.TransferQty);
+
+        /// <summary>
+        /// 合计剩余调拨数量（不入库；未加载明细时为空）
+        /// </summary>
+        [SugarColumn(IsIgnore = true)]
+        public decimal? TotalRemainTransferQty => SumEntries(e => e.RemainTransferQty);
+
+        /// <summary>
+        /// 合计毛重（不入库；未加载明细时为空）
+        /// </summary>
+        [SugarColumn(IsIgnore = true)]
+        public decimal? TotalGrossWeight => SumEntries(e => e.GrossWeight);
+
+        /// <summary>
+        /// 合计包装体积（不入库；未加载明细时为空）
+        /// </summary>
+        [SugarColumn(IsIgnore = true)]
+        public decimal? TotalPackingVolume => SumEntries(e => e.PackingVolume);
+
+        /// <summary>
+        /// 合计箱数（不入库；未加载明细时为空）
+        /// </summary>
+        [SugarColumn(IsIgnore = true)]
+        public decimal? TotalPackingQty => SumEntries(e => e.PackingQty);
+
+        /// <summary>
+        /// 明细是否已全部分配（不入库；未加载明细时为空，无明细时为否）
+        /// </summary>
+        [SugarColumn(IsIgnore = true)]
+        public bool? IsAllAllocated => AllEntries(e => e.IsFullyAllocated);
+
+        /// <summary>
+        /// 明细是否已全部调拨完成（不入库；未加载明细时为空，无明细时为否）
+        /// </summary>
+        [SugarColumn(IsIgnore = true)]
+        public bool? IsAllTransferred => AllEntries(e => e.IsTransferCompleted);
+
+        /// <summary>
         /// 关联任务
         /// </summary>
         [SugarColumn(IsIgnore = true)]
         public List<StkTask> RelTasks { get; set; }
+
+        /// <summary>
+        /// 按明细汇总，明细未加载时返回空
+        /// </summary>
+        private decimal? SumEntries(Func<StkTransferNoticeEntry, decimal> selector)
+        {
+            if (Entries == null)
+                return null;
+            return Entries.Where(e => e != null).Sum(selector);
+        }
+
+        /// <summary>
+        /// 判断明细是否全部满足条件，明细未加载时返回空，无明细时返回否
+        /// </summary>
+        private bool? AllEntries(Func<StkTransferNoticeEntry, bool> predicate)
+        {
+            if (Entries == null)
+                return null;
+            var entries = Entries.Where(e => e != null).ToList();
+            return entries.Count > 0 && entries.All(predicate);
+        }
     }
 
     /// <summary>
@@ -208,6 +284,18 @@
         public decimal AllocateQty { get; set; }
 
         /// <summary>
+        /// 未分配数量（不入库，不小于0）
+        /// </summary>
+        [SugarColumn(IsIgnore = true)]
+        public decimal UnallocatedQty => Math.Max(Qty - AllocateQty, 0m);
+
+        /// <summary>
+        /// 是否已全部分配（不入库）
+        /// </summary>
+        [SugarColumn(IsIgnore = true)]
+        public bool IsFullyAllocated => AllocateQty >= Qty;
+
+        /// <summary>
         /// 已调拨数量
         /// </summary>
         [SugarColumn(ColumnDescription = "已调拨数量")]
@@ -220,13 +308,20 @@
         public decimal RemainTransferQty { get; set; }
 
         /// <summary>
+        /// 是否已调拨完成（不入库，按剩余调拨数量判断）
+        /// </summary>
+        [SugarColumn(IsIgnore = true)]
+        public bool IsTransferCompleted => RemainTransferQty <= 0m;
+
+        /// <summary>
         /// 单位
         /// </summary>
         [SugarColumn(ColumnDescription = "单位Id")]
         public long UnitId { get; set; }
         /// <summary>
         /// Unit from the required UnitId. Qty, AllocateQty, TransferQty and RemainTransferQty are
-        /// all decimal, so fractional quantities are kept exactly.
+        /// all decimal, so fractional quantities are kept exactly. The derived UnallocatedQty is
+        /// computed from them in the same unit and is equally exact; it is not stored.
         /// </summary>
         [Navigate(NavigateType.OneToOne, nameof(UnitId))]
         [CustomSerializeFields(true)]
